A view that shows an entity fetches it only when navigation arrives with an id. After that, the data can go stale while the view stays open, and the only way to get the current version is to navigate again.

Let a view model fetch its shown item again on request, and report whether the item still exists. Views also need to know whether this is possible right now, and when the shown data was fetched, with change notifications for both. An item that did not come from a fetch by id, such as a new one, must never be replaced. Navigation keeps working as it does today.

The fetch happens in one place. When navigation brings a non-empty id, the view model calls Service.GetItem with that id and the includes array and assigns the result to Model. Nothing keeps the id afterwards, and nothing records when the call was made. Once that statement has run, the view model holds an entity but has lost the knowledge of how it got it.

That is the cause of the gap. A screen that stays open for an hour shows whatever the service returned at the start, and a derived view model that wants fresh data has to work out an id for itself and repeat the call with the same includes. This class already owns both the fetch and the includes, so the ability to repeat the fetch belongs here too.

The tempting shortcut is to take the id from the current Model, since the header comment says navigation matching already compares the model's Id. I decide against it for two reasons. That comparison relies on an Id the entity type may not offer, whereas the id that came with the navigation is always at hand when a fetch happens. And a newly created entity probably carries a default Id, so fetching by it would most likely find nothing and wipe out what the user has just typed.

Remembering only the navigated id is not enough either. Model has a public virtual setter, so a view model can show item 5 and then be given a new entity. A remembered "5" would then make a reload replace the new entity with the old one. So I keep the fetched item together with its id, and allow a reload only while Model is that very instance. I compare by reference, because an entity type could define its own equality and two different objects with equal contents should not count as the same load.

This also avoids having to clear state in the Model setter. If I cleared the id there, each load would have to set Model first and the id second, and bindings would hear that reloading is impossible just before it becomes possible again. It would also fail in a subclass whose override does not reach the base setter. With the reference comparison, CanReload is computed from whatever Model returns at that moment, so it is right whichever way Model was assigned.

The order inside the new LoadItem matters. The service call comes first, so if it throws, Model, the remembered id and the load time all stay as they were and the view still shows the old item. The exception goes to the caller, just as one from the navigation fetch does now. Then come the load details, and Model is assigned last, because its setter raises the notifications and a binding may read CanReload and LoadedAt immediately.

Both new properties depend on Model, so the setter has to announce them beside Model and Name. It raises its notifications on every assignment without comparing old and new values, and I keep that. It matters here: if the service hands back the same instance with refreshed contents, the views are still told to read it again. The order of the existing two notifications stays, with the new ones after them. Anyone who counts notifications will see four per assignment instead of two, which is the one difference existing code could observe.

Take a navigation with id "5" to an item that is then renamed elsewhere from "North" to "South". Under the present lines Model stays the object fetched on arrival, and nothing offers to fetch it again. Under the new lines the navigation leaves CanReload true and LoadedAt set; a call to Reload asks the service for "5" with the same includes, assigns the result to Model, and returns true. Provided the service returns current data, Name is then derived from the renamed item.

Now suppose item "5" has been deleted and the service returns null for it. Reload sets Model to null, which is what a navigation to a missing id gives under the present assignment as well, and returns false so the caller can tell the user. CanReload becomes false and LoadedAt becomes null. If instead a new entity is assigned to Model after the load, Reload returns false without calling the service and the new entity stays in place.

Unsaved changes need a clear statement. Reload makes no check for them, because nothing in this class tracks whether the entity has been modified. The doc comment says so, and a view that allows editing should ask the user first. Whether a service with a tracking data context really returns fresh values for an entity it already holds still has to be checked on the service side; this class can only ask again.

I expose a method and a readable property instead of a ready-made command. That keeps this class free of a new dependency, and a derived view model can wrap the pair in whatever command type it uses. Reload is virtual, in line with the navigation methods, so a subclass can add a confirmation. LoadedAt uses local time because it is meant for display. The comments that describe the includes array and the notifications also need updating, since both would otherwise tell only half of the story.

Tests should pin down that a navigation with an id still makes exactly one service call with the same arguments, and that a reload repeats it with the same id. They should cover the null result, a Model assigned from outside, a reload before anything is loaded, and a service that throws, where Model and LoadedAt must be unchanged. One more should listen for notifications and read CanReload inside the handler, since that is what the assignment order protects.

@@ -1,9 +1,10 @@
 /*
  * View model for one entity of type T, which it loads by id when navigation brings the view in.
  * Unity injects the dependencies as properties. OnNavigatedTo fetches the entity through Service,
- * passing the includes array. Setting Model raises change notifications for both Model and Name,
- * because Name is derived from Model. IsNavigationTarget accepts a navigation only when the
- * current model's Id matches the requested id.
+ * passing the includes array, and Reload fetches the same item again on request. Setting Model
+ * raises change notifications for Model, Name, CanReload and LoadedAt, because the last three are
+ * derived from Model. IsNavigationTarget accepts a navigation only when the current model's Id
+ * matches the requested id.
  */
 using System.Windows.Forms;
 using Grassland.Foundation;
@@ -23,7 +24,7 @@
         private String itemName;
 
         /// <summary>
-        /// Passed as-is to Service.GetItem on navigation; this class never assigns it.
+        /// Passed as-is to Service.GetItem on navigation and on Reload; this class never assigns it.
         /// </summary>
         protected String[] includes;
 
@@ -91,18 +92,73 @@
             // Without an id, the current Model is left unchanged.
             if (!String.IsNullOrEmpty(id))
             {
-                Model = Service.GetItem(id, includes);
+                LoadItem(id);
             }
         }
+
+        private void LoadItem(String id)
+        {
+            // The fetch comes first: if it throws, Model and the load details stay as they were.
+            T item = Service.GetItem(id, includes);
+            loadedId = id;
+            loadedItem = item;
+            loadedAt = DateTime.Now;
+            // Model comes last: its change notifications make views read CanReload and LoadedAt.
+            Model = item;
+        }
+
+        // Details of the last fetch by id. They apply only while Model is still loadedItem.
+        private String loadedId;
+        private T loadedItem;
+        private DateTime loadedAt;
 
         private T model;
 
         public virtual T Model
         {
             get { return model; }
-            set { model = value; RaisePropertyChanged(() => Model); RaisePropertyChanged(() => Name); }
+            set
+            {
+                model = value;
+                RaisePropertyChanged(() => Model);
+                RaisePropertyChanged(() => Name);
+                RaisePropertyChanged(() => CanReload);
+                RaisePropertyChanged(() => LoadedAt);
+            }
         }
 
         public String Name { get { return ItemIdentifierHelper.GetIdentifier(Model); } }
+
+        /// <summary>
+        /// True while Model is the item last fetched by id. False when there is no Model, or when
+        /// Model was assigned from elsewhere, as for a new item.
+        /// </summary>
+        public bool CanReload
+        {
+            get { return loadedItem != null && Object.ReferenceEquals(loadedItem, Model); }
+        }
+
+        /// <summary>
+        /// Local time at which Model was fetched, or null when CanReload is false.
+        /// </summary>
+        public DateTime? LoadedAt
+        {
+            get { return CanReload ? loadedAt : (DateTime?)null; }
+        }
+
+        /// <summary>
+        /// Fetches the shown item again and assigns the result to Model. Makes no check for unsaved
+        /// changes. Returns false when CanReload is false, in which case Model is left unchanged,
+        /// and when the service no longer finds the item, in which case Model becomes null.
+        /// </summary>
+        public virtual bool Reload()
+        {
+            if (!CanReload)
+            {
+                return false;
+            }
+            LoadItem(loadedId);
+            return loadedItem != null;
+        }
     }
 }
